Whether saved roughing face graphs and graphs with NaN values survive loading is fixed by the load method. ToDiagram always drops both kinds without a word, while CreateWorkpieceProfileDiagram and CreateOutOfRoundDiagram always keep both. A caller who wants to inspect everything in a saved diagram, or to show a workpiece profile without its NaN graphs, has no way to ask for it. Callers of DiagramMapper should be able to choose, for each of the three loads, which of these two kinds are left out. Existing calls must keep giving exactly what they give today, and the saved data must not change.

Three public methods rebuild something from DiagramData, and they disagree about which saved graphs come back. ToDiagram ends up in CreateDiagram, which filters out every RoughingFaceGraphData before conversion and then removes each converted graph whose HasNaNValues returns true. CreateWorkpieceProfileDiagram and CreateOutOfRoundDiagram convert GraphsData as it stands, with no filter at all. Each behaviour is a sensible default for its method, but each is also the only behaviour available.

The cause is that the decision lives in hard-coded Where clauses, or in their absence, rather than in anything the caller passes. ToDiagram takes only the data, so a caller cannot say that a NaN graph matters this time. The workpiece methods take only the data too, so a caller cannot say that NaN graphs should stay away from the builder. Nothing in the result of ToDiagram tells the caller that graphs were discarded either.

A concrete case makes the gap plain. Take a DiagramData whose GraphsData holds four entries in this order: a contour, a roughing face, a second contour whose converted graph reports NaN values, and a help graph. Today ToDiagram hands two graphs to AddGraphs, the first contour and the help graph. CreateWorkpieceProfileDiagram hands over all four for the same data, and so does CreateOutOfRoundDiagram.

I want an overload on each of the three methods that takes the kinds to leave out. There are exactly two independent reasons for omission in the present code, so a flags enum with None, RoughingFaces and NaNValues describes every combination. With the same four entries, ToDiagram given None passes all four to the builder, and given NaNValues it passes three: the first contour, the roughing face and the help graph. CreateWorkpieceProfileDiagram given both flags passes two, the same two that ToDiagram passes by default.

I considered two boolean parameters instead. They would carry the same information, but a call such as ToDiagram(data, true, false) says nothing to a reader, and three methods would each carry the pair. A single boolean for a lenient load would be shorter still, yet it ties together two filters that have nothing to do with each other: one is about the kind of saved data, the other about the numbers inside a converted graph. The enum keeps them apart and reads well at the call site.

An optional parameter on the existing methods would avoid the extra overloads, but it changes the signatures that compiled callers bind to. Whether the interface would still count as implemented is also a concern, because DiagramMapper implements IDiagramMapper and an added optional parameter does not satisfy an interface member without it. Keeping the one-argument methods and letting them forward avoids both problems. A setting on the mapper object would be worse again, since the choice belongs to one load and the mapper is probably shared.

The one-argument methods must pin today's results. ToDiagram forwards RoughingFaces and NaNValues combined, which reproduces both filters. The two workpiece methods forward None, which reproduces the absence of filters. I spell the combination out in ToDiagram rather than adding an All member, because an All that grows with a later flag would silently change what every existing ToDiagram call returns.

For ToDiagram the value has to travel through DiagramMappings. The entries there are factories that receive the data and wrap it in a TypeMapping whose create lambda calls CreateDiagram. Giving the factories a second argument lets the create lambda capture the omissions for that one call. The order of the two entries stays, so EditableDiagramData still takes precedence, and DiagramBuilder.Editable() or WithoutOrigin() is still called only inside the create lambda. A null DiagramData still matches neither predicate, so First has nothing to return, as now.

The two filters must keep their places relative to the conversion. The roughing face test looks at the saved data type, so it runs before ToDisplayableGraph and spares that conversion when the flag is set. HasNaNValues is called on the converted graph, so that test can only run afterwards. In the workpiece methods I write both around the Select in the same sequence, so the rule is the same on all three paths and the surviving graphs keep their saved order.

Each condition tests the flag first. With None, the NaN condition is true without HasNaNValues being called, so a default workpiece load does no additional inspection of its graphs. One overlap is worth knowing: a roughing face kept by leaving out its flag is still subject to the NaN test if NaNValues is set. That seems right, since the caller has asked for no NaN graphs whatever their kind.

Keeping roughing faces in ToDiagram means RoughingFaceGraphData reaches ToDisplayableGraph on that path for the first time. The workpiece methods already send such data through the same mapper call without filtering, so the conversion is probably supported, but that should be checked against the mapper before anyone relies on it. The same goes for how a viewer copes with a NaN graph in an ordinary diagram. Only a caller who explicitly asks for those graphs takes that on.

The builder chain in the two workpiece methods is repeated almost word for word, and it is tempting to fold it into one helper while I am here. I leave it alone: the repetition is not what stands in the caller's way, and a helper would mean settling what the fluent calls return. The two new filters are short enough to sit in each method. The comments do need care, because the remarks that roughing faces are never recreated and that a profile keeps every graph become true only of the defaults.

The overloads live on DiagramMapper and not on IDiagramMapper, so code that holds only the interface keeps the fixed behaviour until the interface is widened. That is a separate decision, since any other implementation or test double of it would have to follow. Nothing about the choice is written into DiagramData, so files saved earlier load as before and no stored format is involved.

A test should use the four-entry data with a stubbed graph mapper and a recording builder, and check what AddGraphs receives. ToDiagram without a choice should give the first contour and the help graph, and with None all four in saved order. Each single flag should remove exactly one entry. The two workpiece methods need the same table, with their one-argument forms giving all four. One more case should run ToDiagram with None on both EditableDiagramData and plain data, to show that the value reaches CreateDiagram through either mapping.

@@ -16,6 +16,28 @@
 using Nortabex.Visualization.Common;
 
 namespace Nortabex.BLACKCAMSolution.Persistence.DataTransfer.Mappings {
+    /// <summary>
+    /// Names the saved graphs that are left out when a diagram is rebuilt from its DiagramData.
+    /// The choice applies to a single load and is never persisted.
+    /// </summary>
+    [Flags]
+    public enum SavedGraphOmissions {
+        /// <summary>
+        /// Every saved graph is rebuilt.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Roughing face graph data is discarded before it is converted.
+        /// </summary>
+        RoughingFaces = 1,
+
+        /// <summary>
+        /// Graphs that report NaN values after conversion are discarded.
+        /// </summary>
+        NaNValues = 2
+    }
+
     public class DiagramMapper : IDiagramMapper {
         public DiagramMapper(
             IDisplayableGraphToDataMapper displayableGraphToDataMapper,
@@ -38,13 +60,13 @@
             // The builder variant is chosen inside the create lambda, so Editable() or
             // WithoutOrigin() is called only for the mapping that actually creates. Editable data
             // comes first for the same reason as in the list above.
-            DiagramMappings = new List<Func<DiagramData, ITypeMapping<IDiagram>>> {
-                x => new TypeMapping<DiagramData, IDiagram>(x, y => y is EditableDiagramData, y => CreateDiagram(y, DiagramBuilder.Editable())),
-                x => new TypeMapping<DiagramData, IDiagram>(x, y => y != null, y => CreateDiagram(y, DiagramBuilder.WithoutOrigin())),
+            DiagramMappings = new List<Func<DiagramData, SavedGraphOmissions, ITypeMapping<IDiagram>>> {
+                (x, omissions) => new TypeMapping<DiagramData, IDiagram>(x, y => y is EditableDiagramData, y => CreateDiagram(y, DiagramBuilder.Editable(), omissions)),
+                (x, omissions) => new TypeMapping<DiagramData, IDiagram>(x, y => y != null, y => CreateDiagram(y, DiagramBuilder.WithoutOrigin(), omissions)),
             };
         }
 
-        private List<Func<DiagramData, ITypeMapping<IDiagram>>> DiagramMappings { get; }
+        private List<Func<DiagramData, SavedGraphOmissions, ITypeMapping<IDiagram>>> DiagramMappings { get; }
         private List<Func<IDiagram, ITypeMapping<DiagramData>>> DiagramDataMappings { get; }
         private IDisplayableGraphToDataMapper DisplayableGraphToDataMapper { get; }
         private IDisplayableGraphDataToGraphMapper DisplayableGraphDataToGraphMapper { get; }
@@ -65,25 +87,48 @@
         }
 
         /// <summary>
+        /// Leaves out roughing face graphs and graphs with NaN values. Use the overload that takes
+        /// SavedGraphOmissions to keep either kind.
+        /// </summary>
+        public IDiagram ToDiagram(DiagramData diagramData) {
+            return ToDiagram(diagramData, SavedGraphOmissions.RoughingFaces | SavedGraphOmissions.NaNValues);
+        }
+
+        /// <summary>
         /// Works like ToDiagramData in the other direction, with EditableDiagramData taking
-        /// precedence over plain data.
-        /// </summary>
-        public IDiagram ToDiagram(DiagramData diagramData) {
+        /// precedence over plain data. Only the graphs named by omissions are left out.
+        /// </summary>
+        public IDiagram ToDiagram(DiagramData diagramData, SavedGraphOmissions omissions) {
             return
                 DiagramMappings
-                .Select(x => x(diagramData))
+                .Select(x => x(diagramData, omissions))
                 .First(x => x.CanMap())
                 .Create();
         }
 
         /// <summary>
-        /// Unlike CreateDiagram, this keeps every saved graph, including roughing face graphs and
-        /// graphs with NaN values. It also leaves the working plane and grid unrestored, and uses
-        /// DiagramBuilder itself instead of Editable() or WithoutOrigin().
+        /// Unlike ToDiagram, this keeps every saved graph, including roughing face graphs and
+        /// graphs with NaN values. Use the overload that takes SavedGraphOmissions to leave either
+        /// kind out.
         /// </summary>
         public IWorkpieceDiagram CreateWorkpieceProfileDiagram(DiagramData diagramData) {
+            return CreateWorkpieceProfileDiagram(diagramData, SavedGraphOmissions.None);
+        }
+
+        /// <summary>
+        /// Leaves out only the graphs named by omissions. Unlike CreateDiagram, this leaves the
+        /// working plane and grid unrestored, and uses DiagramBuilder itself instead of Editable()
+        /// or WithoutOrigin().
+        /// </summary>
+        public IWorkpieceDiagram CreateWorkpieceProfileDiagram(DiagramData diagramData, SavedGraphOmissions omissions) {
             var perspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
-            var displayableGraphs = diagramData.GraphsData.Select(displayableGraphData => DisplayableGraphDataToGraphMapper.ToDisplayableGraph(displayableGraphData)).ToList();
+            var displayableGraphs =
+                diagramData
+                    .GraphsData
+                    .Where(displayableGraphData => !omissions.HasFlag(SavedGraphOmissions.RoughingFaces) || !(displayableGraphData is RoughingFaceGraphData))
+                    .Select(displayableGraphData => DisplayableGraphDataToGraphMapper.ToDisplayableGraph(displayableGraphData))
+                    .Where(x => !omissions.HasFlag(SavedGraphOmissions.NaNValues) || !x.HasNaNValues())
+                    .ToList();
             return DiagramBuilder
                 .AddGraphs(displayableGraphs)
                 .ShowHelpGraphs(diagramData.ShowHelpGraphs)
@@ -95,12 +140,26 @@
         }
 
         /// <summary>
-        /// This repeats the steps of CreateWorkpieceProfileDiagram and differs only in the final
-        /// builder call.
+        /// Keeps every saved graph, as CreateWorkpieceProfileDiagram does. Use the overload that
+        /// takes SavedGraphOmissions to leave some out.
         /// </summary>
         public IWorkpieceDiagram CreateOutOfRoundDiagram(DiagramData diagramData) {
+            return CreateOutOfRoundDiagram(diagramData, SavedGraphOmissions.None);
+        }
+
+        /// <summary>
+        /// This repeats the steps of CreateWorkpieceProfileDiagram, including the handling of
+        /// omissions, and differs only in the final builder call.
+        /// </summary>
+        public IWorkpieceDiagram CreateOutOfRoundDiagram(DiagramData diagramData, SavedGraphOmissions omissions) {
             var perspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
-            var displayableGraphs = diagramData.GraphsData.Select(displayableGraphData => DisplayableGraphDataToGraphMapper.ToDisplayableGraph(displayableGraphData)).ToList();
+            var displayableGraphs =
+                diagramData
+                    .GraphsData
+                    .Where(displayableGraphData => !omissions.HasFlag(SavedGraphOmissions.RoughingFaces) || !(displayableGraphData is RoughingFaceGraphData))
+                    .Select(displayableGraphData => DisplayableGraphDataToGraphMapper.ToDisplayableGraph(displayableGraphData))
+                    .Where(x => !omissions.HasFlag(SavedGraphOmissions.NaNValues) || !x.HasNaNValues())
+                    .ToList();
             return DiagramBuilder
                 .AddGraphs(displayableGraphs)
                 .ShowHelpGraphs(diagramData.ShowHelpGraphs)
@@ -138,20 +197,21 @@
             return new DiagramData(diagram.ShowHelpGraphs, BasicObjectsMapper.ToString(diagram.WorkingPlane), diagramPerspectiveData, displayableGraphsData);
         }
 
-        private IDiagram CreateDiagram(DiagramData diagramData, IDiagramBuilder builder) {
+        private IDiagram CreateDiagram(DiagramData diagramData, IDiagramBuilder builder, SavedGraphOmissions omissions) {
             var perspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
-            // Roughing face graph data is discarded before conversion and is never recreated on
-            // load.
+            // When roughing faces are omitted, their data is discarded before conversion.
             var displayableGraphs =
                 diagramData
                     .GraphsData
-                    .Where(displayableGraph => !(displayableGraph is RoughingFaceGraphData))
+                    .Where(displayableGraphData => !omissions.HasFlag(SavedGraphOmissions.RoughingFaces) || !(displayableGraphData is RoughingFaceGraphData))
                     .Select(displayableGraphData => DisplayableGraphDataToGraphMapper.ToDisplayableGraph(displayableGraphData))
                     .ToList();
 
             // The NaN check runs after conversion because HasNaNValues is a member of the
-            // converted graph. Any graph that reports NaN values is left out of the diagram.
-            displayableGraphs = displayableGraphs.Where(x => !x.HasNaNValues()).ToList();
+            // converted graph. It applies only when graphs with NaN values are to be omitted.
+            if (omissions.HasFlag(SavedGraphOmissions.NaNValues)) {
+                displayableGraphs = displayableGraphs.Where(x => !x.HasNaNValues()).ToList();
+            }
 
             var diagram = builder.AddGraphs(displayableGraphs)
                 .ShowHelpGraphs(diagramData.ShowHelpGraphs)
